A spin moves the persistent jackpot forward by one step whenever any tracked symbol lands, so a board full of them counts the same as a single one. Themes need to be able to let every landed symbol count, with some symbols worth more than others. The view should be able to read what each symbol and the whole spin contributed. When a spin overshoots the limit in such a theme, the surplus should go towards the next jackpot, though never enough to fill it outright. Themes that do not ask for this must play exactly as they do now.

At present OnSpinReels walks the final board, adds a SymbolPosition for every tracked symbol it finds, and sets anySymbolOnBoard. After the loop it calls PresistentJackpotModel.TrackTrigger(1) if that flag is set. The positions therefore know how many symbols landed, but the progress does not. One symbol and six symbols both give a single trigger, and every entry in _trackedSymbols is treated alike.

That is a sound rule for some themes, so I do not want to replace it. What is missing is a choice. I add a mode on the mechanics with two values, OncePerSpin and PerSymbol, and make OncePerSpin the default. A theme that never touches the new field still reaches TrackTrigger with 1 when something tracked lands, and does not reach it at all when nothing does.

For the worth of each symbol I use a list of ints matched by index to _trackedSymbols. A dictionary keyed by symbol would read well, but Unity does not serialize dictionaries by default, and the existing configuration is already a plain public list. Replacing _trackedSymbols with a list of richer entries would break whatever fills it today. The parallel list leaves that field alone, and a missing entry counts as one trigger, so a theme can switch to PerSymbol without filling in anything else. The cost is that the two lists have to be kept in the same order, which the comment on the field states.

The index also settles how the loop finds its symbols. Contains becomes IndexOf with a check for zero or above, which accepts the same symbols and gives me the position for the lookup. If a symbol is in the tracked list twice, the first entry decides its worth. A negative worth would pull progress backwards, which makes no sense for a jackpot meter, so I treat it as zero. A worth of zero is legitimate: the symbol still gets a position, so it can be highlighted, but it adds nothing.

Take a spin that starts with 28 triggers against a limit of 30 and lands two tracked symbols, one without an entry and one worth 3. Under the present lines the spin passes 1 to TrackTrigger. I infer from the way the result is used that the model adds its argument to _triggerCount, so the count becomes 29 and _triggered stays false. In PerSymbol mode the spin passes 1 plus 3, the count becomes 32, and the existing comparison with _maxTriggerCount sets _triggered. In OncePerSpin mode the same board still gives 29.

That example shows the second thing that has to change. UseNextJackpot sets _triggerCount to 0, which loses little while a spin is worth one step, but would throw away 2 of the 4 triggers here. In PerSymbol mode I subtract the old limit instead, and I do it before _maxTriggerCount is set to 30, because the surplus has to be measured against the limit that was actually passed. The player then starts the next jackpot at 2. In OncePerSpin mode the count still restarts at zero, even if it has gone over the limit because spins continued before the jackpot was taken up.

Generous worths could leave a surplus of 30 or more. Since OnSpinReels compares the count on every tracked spin, the next one would then award a jackpot even with no tracked symbol on the board. I cap what is carried at one below the new limit, so a surplus of 35 becomes 29 and at least one new trigger is always needed. Keeping the full surplus and paying out back to back is possible, but it would award a value that has had almost no time to build.

_percent has to agree with the carried count. UseNextJackpot sets it to 0 today, which would show an empty meter next to a count of 2. When something is carried I ask TrackTrigger(0) for the figure, which should report progress without adding to it, and otherwise I keep the plain zero. This happens before the Flush at the end of the method, so the carried count is saved along with the reset totals. It goes into the existing _triggerCount field, so nothing about the saved data changes shape.

For the view, each SymbolPosition gains a _triggers value and the mechanics gains _triggersThisSpin. The latter is cleared together with _triggered and the positions at the start of a spin, before the free-spin check, so a spin that is skipped there reports zero rather than the previous result. In OncePerSpin mode the individual positions hold zero, because the single trigger belongs to the spin and not to any one symbol, while the total reads 1.

PresistentJackpotMechanicsView prints the count and the limit as a pair and animates towards _percent. In PerSymbol mode it can therefore show 32/30 until the next jackpot is taken up, and _percent probably goes slightly above full as well. I leave the true numbers in place, since the surplus is needed later, but how the meter draws an overfull value should be checked before a theme turns the mode on.

Tests should pin the default first: several tracked symbols give one trigger, none give none, and UseNextJackpot restarts at zero. In PerSymbol mode they should cover a missing entry, a zero and a negative worth, and the sum of mixed symbols. For the carry, they should cover landing exactly on 30, which leaves 0, then 32, which leaves 2, and a surplus past the new limit, which leaves 29.

@@ -1,8 +1,9 @@
 /*
  * Tracks a per-theme jackpot that builds up across spins. Init loads the theme's saved data and
  * subscribes to OnSpinReels. Each spin then records the bet, notes where tracked symbols landed,
- * and sets _triggered once the trigger count reaches its limit. UseNextJackpot rolls the stored
- * totals into the next jackpot value and restarts the counts, and Unload removes the handler.
+ * adds triggers for them as _triggerMode says, and sets _triggered once the trigger count reaches
+ * its limit. UseNextJackpot rolls the stored totals into the next jackpot value and restarts the
+ * counts, keeping surplus triggers in PerSymbol mode. Unload removes the handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
 	public float											_percent { get; private set; }
 	public List<SymbolValue> _trackedSymbols = new List<SymbolValue>();
 
+	/// <summary>
+	/// OncePerSpin adds one trigger however many tracked symbols land. PerSymbol adds the worth of
+	/// every tracked symbol that lands.
+	/// </summary>
+	public enum TriggerMode {
+		OncePerSpin,
+		PerSymbol
+	}
+	public TriggerMode _triggerMode = TriggerMode.OncePerSpin;
+	/// <summary>
+	/// What each symbol is worth in PerSymbol mode, in the same order as _trackedSymbols. A symbol
+	/// without an entry here is worth one trigger.
+	/// </summary>
+	public List<int> _trackedSymbolTriggers = new List<int>();
+	public int _triggersThisSpin { get; private set; }
+
 	public bool _trackSymbolsDuringFreeSpins = true;
 	
 	public class SymbolPosition {
         public SymbolValue _symbolValue;
 		public int _row = -1;
 		public int _col = -1;
+		// Triggers this symbol added. Zero in OncePerSpin mode, where the trigger belongs to the spin.
+		public int _triggers = 0;
 	}
 
 	protected override void Init () {
@@ -57,18 +76,39 @@
         this._data._jackpotValue = this._data._totalAmount / this._data._numSpins * 8d;
 		this._data._prevNumSpins = this._data._numSpins;
 		this._data._prevTotalAmount = this._data._totalAmount;
-        this._data._triggerCount = 0;
+        // In PerSymbol mode one spin can pass the limit, so the surplus goes to the next jackpot.
+        if (this._triggerMode == TriggerMode.PerSymbol && this._data._triggerCount > this._data._maxTriggerCount) {
+            this._data._triggerCount -= this._data._maxTriggerCount;
+        } else {
+            this._data._triggerCount = 0;
+        }
         this._data._maxTriggerCount = 30 ;
+        // At least one new trigger is always needed, even when the surplus would fill the new limit.
+        if (this._data._triggerCount >= this._data._maxTriggerCount) {
+            this._data._triggerCount = this._data._maxTriggerCount - 1;
+        }
         this._data._numSpins = 0;
         this._data._totalAmount = 0;
-        this._percent = 0;
+        this._percent = this._data._triggerCount > 0 ? PresistentJackpotModel.TrackTrigger(0) : 0f;
         PresistentJackpotModel.Flush ();
     }
 	
+	// The index is the symbol's place in _trackedSymbols. A negative worth counts as zero.
+	private int GetTriggersForSymbol (int trackedIndex) {
+		if (this._triggerMode != TriggerMode.PerSymbol) {
+			return 0;
+		}
+		if (trackedIndex >= this._trackedSymbolTriggers.Count) {
+			return 1;
+		}
+		return Math.Max(0, this._trackedSymbolTriggers[trackedIndex]);
+	}
+
 	private void OnSpinReels () {
-		// Each spin starts untriggered with no positions, so both describe only this spin.
+		// Each spin starts untriggered with no positions or triggers, so all describe only this spin.
 		this._triggered = false;
 		this._symbolPositions.Clear();
+		this._triggersThisSpin = 0;
 		// don't track during free spins?
 		if (this._model._isFreeSpinningOrWonFreeSpins && !this._trackSymbolsDuringFreeSpins) {
 			return;
@@ -82,15 +122,21 @@
 		for (int row = 0; row < board.Length; ++row) {
 			for (int col = 0; col < board[row].Length; ++col) {
                 SymbolValue symbolValue = board[row][col]._symbolValue;
-				if (this._trackedSymbols.Contains(symbolValue)) {
+				int trackedIndex = this._trackedSymbols.IndexOf(symbolValue);
+				if (trackedIndex >= 0) {
 					anySymbolOnBoard = true;
-					this._symbolPositions.Add(new SymbolPosition() {_col = col, _row = row, _symbolValue = symbolValue});
+					int triggers = this.GetTriggersForSymbol(trackedIndex);
+					this._triggersThisSpin += triggers;
+					this._symbolPositions.Add(new SymbolPosition() {_col = col, _row = row, _symbolValue = symbolValue, _triggers = triggers});
 				}
 			}
 		}
-		// The trigger is tracked once per spin, however many tracked symbols landed.
-		if (anySymbolOnBoard) {
-			this._percent = PresistentJackpotModel.TrackTrigger(1);
+		// In OncePerSpin mode the spin is worth one trigger, however many tracked symbols landed.
+		if (this._triggerMode == TriggerMode.OncePerSpin && anySymbolOnBoard) {
+			this._triggersThisSpin = 1;
+		}
+		if (this._triggersThisSpin > 0) {
+			this._percent = PresistentJackpotModel.TrackTrigger(this._triggersThisSpin);
 		}
 		if (this._data._triggerCount >= this._data._maxTriggerCount) {
 			this._triggered = true;
